Wheel scrolling on the diagnostic plugin page ignores scrollable areas inside it. Whenever the page's own vertical bar is showing, every wheel turn moves the page, so a long list or text box within it can only be moved by dragging its bar. The wheel should move the innermost scrollable area under the pointer while that area can still go in the wheel's direction, and move the page otherwise. A page scroll already in progress must not get stuck when such an area slides under the pointer. Pages without nested scrollable areas should behave as they do today.

The wheel handler makes a single decision today. If the sender is a ScrollViewer and its ComputedVerticalScrollBarVisibility is Visible, it moves that ScrollViewer by the wheel delta and marks the preview event handled. It never looks at where the pointer is. Because a preview event tunnels from the outside in, the page sees it first, and setting Handled means nothing deeper gets a chance to react.

Take a page at VerticalOffset 300 with plenty of room below, and inside it a list at offset 0 with a ScrollableHeight of 200. The pointer is over the list and the wheel reports a Delta of -120. Under the present lines the page goes to 420 and the list stays at 0. The same happens on the next notch, and the next, until the list has left the pointer. Its lower rows are out of the wheel's reach for as long as the page bar is showing.

Taking the event early does have a purpose, so I do not want to drop the handler. A nested ScrollViewer normally swallows the bubbling wheel event even when it has nothing left to scroll, which would leave the page stuck whenever the pointer rests on one. What is missing is a check, before the page claims the event, for something closer to the pointer that can still move in that direction.

I find that candidate by walking up from e.OriginalSource to the page and taking the first ScrollViewer that can move. "Can move" means its vertical bar is visible and its offset is above zero for a positive delta, or below ScrollableHeight for a negative one. I keep the visible-bar condition because the handler already applies it to the page. It also avoids handing the wheel to a control that overflows by a pixel or two behind a hidden bar, where the user would see nothing happen. A delta of zero matches neither direction, so it falls through to the page and moves it by nothing, as now.

The walk needs some care about what it climbs. The original source can be a piece of text content, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through LogicalTreeHelper instead and return to the visual tree as soon as I reach a Visual. The climb can also end in null without meeting the page, for instance when it starts inside an open drop-down, which has a visual root of its own. Any scroll area inside the drop-down has been checked by then, and if none can move, the page scrolls as it does today.

The obvious shortcut, once a candidate exists, is to return without setting Handled and let the event continue down. That goes wrong with two levels of nesting. If the innermost area is at its end and the one around it can still move, the event would reach the innermost first and be swallowed there. So I raise a bubbling MouseWheel event directly on the chosen area and mark the preview event handled. The event starts exactly where the movement should happen.

I also considered calling ScrollToVerticalOffset on the nested area with the same subtraction the page uses. That is wrong for lists that scroll by item, where the offset counts rows: a Delta of -120 would ask for a jump of 120 rows. Raising the event lets each control apply its own wheel step, whatever its unit. Controls that do their wheel handling in an outer element, as text boxes do around their inner ScrollViewer, still receive it because it bubbles.

On its own this would introduce a new annoyance. A user spinning the wheel to get down the page would be caught by the first list that slides under a motionless pointer. So the page keeps the wheel while its own scroll is under way: the handler remembers which ScrollViewer it last moved and the event's timestamp, and a notch arriving within 400 milliseconds stays with it. If the page moved at timestamp 10000, a notch at 10150 over the list still moves the page, while one at 10401 goes to the list.

That hold applies only while the page can move in the requested direction. A page at its bottom gives a downward notch to the nested area at once instead of absorbing it for the rest of the interval. Handing the wheel to a nested area also clears the memory, so a quick reversal over the list is not snatched back by a page scroll that has already finished. The timestamps are integer milliseconds that can wrap, so the subtraction is unchecked and still yields the elapsed time. I store the ScrollViewer as well as the time so that, should more than one share this handler, they do not hold the wheel on each other's behalf.

Back to the example: with the page at rest, the -120 notch now goes to the list and the page stays at 300. Once the list stands at 200 it cannot go further, so the next notch takes the page to 420. With the list at 0 and a Delta of 120, the page goes from 300 to 180, just as it does now. When no nested area qualifies, the page still receives the same subtraction and the event is still marked handled, including when the page is already at its limit.

Nothing changes for the code that creates the view. The view registration and the view model's CreateView call both rely on the parameterless constructor, which keeps its signature. The handler keeps its name and parameters too, which matters because it is probably wired up from the markup. The new state is touched only by wheel input, which arrives on the UI thread, so it needs no synchronisation. The summary at the top of the file should mention the nested case, since it describes the wheel handling.

Tests should pin down who moves: a nested area with room, a nested area at each end, an inner area at its end within a middle one that still has room, and a page with no nested area. For the hold I would check gaps of 400 and 401 milliseconds, since the first keeps the page and the second releases it, plus a page at its bottom within the interval. A source that is a text run belongs there as well, because it is the case in which a purely visual climb would throw.

@@ -1,6 +1,7 @@
 /*
  * WPF code-behind that attaches a DiagnosticPluginViewModel as the DataContext and handles wheel
- * scrolling for a ScrollViewer. BindViewModel detaches the current model's handlers, stores and
+ * scrolling for a ScrollViewer. A nested ScrollViewer under the pointer gets the wheel first while
+ * it can still move. BindViewModel detaches the current model's handlers, stores and
  * binds the new model on the UI thread, then subscribes to its Disposed and PropertyChanged
  * events. The ViewModel getter reads the stored field first.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELBELIA.Alta.ViewModels.Diagnostics;
 using DorneBex.Core;
@@ -20,7 +22,13 @@
 [AutoView(typeof(DiagnosticPluginViewModel))]
 public partial class DiagnosticPluginView : UserControl, IView<DiagnosticPluginViewModel>, IView, IWinView<DiagnosticPluginViewModel>, IWinView
 {
+    // A page scroll that is under way keeps the wheel until it has rested for longer than this, so
+    // a nested area that slides under the pointer does not stop it.
+    private const int PageWheelHoldMilliseconds = 400;
+
     private DiagnosticPluginViewModel? _boundViewModel;
+    private ScrollViewer? _lastWheeledPage;
+    private int _lastPageWheelTimestamp;
 
     public DiagnosticPluginView()
     {
@@ -32,11 +40,62 @@
         // Only a ScrollViewer whose vertical bar is currently shown is handled. Otherwise the
         // event keeps tunnelling to inner controls.
         if (sender is not ScrollViewer scrollViewer || scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return;
+
+        if (!IsPageScrollUnderWay(scrollViewer, e) && FindNestedScrollViewer(scrollViewer, e) is { } nestedViewer)
+        {
+            _lastWheeledPage = null;
+            // The bubbling event is raised on the chosen area itself. It then scrolls by its own
+            // step, and an exhausted area further inside cannot swallow the event first.
+            nestedViewer.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent
+            });
+            e.Handled = true;
+            return;
+        }
+
         // A positive Delta means the wheel was turned away from the user. For example, a Delta of
         // 120 lowers the offset by 120, which scrolls toward the top.
         scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
-        // Marking the preview event handled keeps nested controls from scrolling a second time.
+        _lastWheeledPage = scrollViewer;
+        _lastPageWheelTimestamp = e.Timestamp;
+        // Marking the preview event handled keeps nested controls from reacting to a notch that
+        // has already moved the page.
         e.Handled = true;
+    }
+
+    private bool IsPageScrollUnderWay(ScrollViewer page, MouseWheelEventArgs e)
+    {
+        if (!ReferenceEquals(page, _lastWheeledPage)) return false;
+        // Timestamps are integer milliseconds that can wrap. The unchecked difference is still the
+        // elapsed time.
+        int elapsed = unchecked(e.Timestamp - _lastPageWheelTimestamp);
+        return elapsed <= PageWheelHoldMilliseconds && CanScroll(page, e.Delta);
+    }
+
+    // Returns the innermost ScrollViewer between the pointer and the page that can still move in
+    // the wheel's direction, or null when the page itself should scroll.
+    private static ScrollViewer? FindNestedScrollViewer(ScrollViewer page, MouseWheelEventArgs e)
+    {
+        var current = e.OriginalSource as DependencyObject;
+        while (current is not null && !ReferenceEquals(current, page))
+        {
+            if (current is ScrollViewer candidate && CanScroll(candidate, e.Delta)) return candidate;
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
+
+    private static bool CanScroll(ScrollViewer scrollViewer, int delta)
+    {
+        if (scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return false;
+        return delta > 0
+            ? scrollViewer.VerticalOffset > 0
+            : delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
     }
 
     public DiagnosticPluginViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
